When the game runs in the Unity editor, showing the banner has no visible effect, so nobody laying out a screen can tell which part of it the ad will cover until the game is on a device. In play mode in the editor, we want a clearly labelled, see-through placeholder strip along the bottom edge, shaped like a standard phone banner. It should appear when the game shows the banner, survive scene changes and go away when the game hides it. Devices and non-editor builds must behave exactly as they do today.

ShowBanner and HideBanner both begin with the same guard: if activityClass is null they return. In the editor there is no Android activity to resolve, so that handle is null there and both calls end at the guard. That is harmless for the game logic, but it means the banner has no presence at all on the screen where layouts are actually built. Someone placing a button near the bottom edge sees free space that an ad will occupy on a phone.

The banner is a piece of interface that the game itself asks for, so the place that knows when it should be up is the place that receives those requests. MainController, for example, calls PlatformUtils.HideBanner() already. If the stand-in lives behind the same two methods, every screen that shows or hides the banner gets a correct preview without knowing about it, and no caller changes.

The alternative I consider first is a placeholder object in each scene or prefab. It would have to be kept in step with the real calls by hand, and it would show the banner where the layout author believes it appears, not where the game requests it. It could also end up in a release build. A strip driven by the real requests avoids both problems, and it costs one small component created on demand.

I draw it with OnGUI instead of building a canvas. Immediate-mode drawing needs no prefab, no sorting order and no font asset, and it lands on top of the game's own interface, which is what a native view does too. It also leaves the canvases alone, so the preview cannot shift the layout it is meant to help judge. The fill is black at 0.6 opacity, so whatever sits underneath stays recognisable, and the label says "Banner preview (editor only)" so that nobody mistakes it for game art.

For the size I take the common 320 by 50 banner shape and scale it to the shorter side of the Game view. With a 1080 by 1920 view, ShowBanner draws nothing under the present lines. Under the new ones the strip is 1080 times 50/320, or 168.75 pixels high, spans the full 1080 width and starts at y = 1751.25. In a 1920 by 1080 landscape view the height is the same 168.75 because the shorter side is still 1080, while the width becomes 1920. Using the shorter side keeps a landscape view from getting an absurdly tall strip.

The bottom edge is an assumption. The Java side decides where the real banner goes, and bottom is probably right for a word puzzle, but that still has to be checked against the showBanner implementation. The same goes for the exact height, since some networks adapt it to the device. I put the assumption in the comment on the preview class, next to the rectangle it affects, so that a correction is a one-line matter.

The preview answers the question of whether the game asked for a banner, not whether an ad would fill. ShowBanner reaches the preview inside its first guard, before anything further on in the method. On a device the request probably depends on the ad configuration as well, and in the editor that data may well be absent. Tying the strip to it would risk an empty screen again for a reason unrelated to layout, so I leave it out and say so in the summary on ShowBanner.

The null guard alone is not enough to decide that we are in the editor. activityClass can also be null on an Android device if resolving the class fails, and it is null in a desktop build. Neither of those should ever show a developer's strip to a player. The helper therefore returns at once unless Application.isEditor is true, and it also requires Application.isPlaying, because DontDestroyOnLoad is only valid in play mode and an editor script calling ShowBanner should not leave an object in the open scene.

Lifetime needs some care. The object is marked DontDestroyOnLoad so that loading another scene does not silently drop the strip while the game still considers the banner shown. Hiding only disables the component, and a later show enables it again, so repeated calls never stack up objects. If HideBanner arrives before any ShowBanner, the helper returns without creating anything. Should the object be destroyed from outside, Unity's own null comparison treats the reference as missing and the next show builds a new one. That also covers projects that skip the domain reload between play sessions.

Two small details in the drawing matter. The label style is built inside OnGUI because GUI.skin is only available there, and its font size is recomputed from the current height, so resizing the Game view keeps the text in proportion. GUI.color is restored after the fill so the label is not tinted. In this file a bare Object would be ambiguous between System and UnityEngine, so the DontDestroyOnLoad call is written with its full name.

On the device path nothing moves. With activityClass present, neither method enters its guard, so HideBanner still makes its hideBanner call and ShowBanner carries on past the guard as before. The public signatures are untouched. The one difference a caller can notice is the strip in editor play mode. The header comment has described the missing handle only as a neutral return value, so it needs a sentence about this exception.

A play mode test should pin down the sequence more than the pixels. After ShowBanner there is one GameObject called BannerPreview, a second ShowBanner still leaves one, it survives a scene load, and HideBanner leaves its component disabled. A hide with no earlier show should create nothing. The look itself is best checked by eye in one portrait and one landscape view, confirming that the text fits and the covered controls remain readable.

@@ -5,6 +5,8 @@
  * their own class handle. When it is missing they return a neutral value such as null, false, 0,
  * an empty string or the given default, so the same calls also run in the editor and on other
  * platforms. A few answers come only from the UUID, and a few methods return fixed values.
+ * The banner is the one exception: in editor play mode a placeholder strip stands in for it, so
+ * that layouts can be checked without a device.
  */
 using SimpleJSON;
 using System;
@@ -16,6 +18,15 @@
     public const string ABT_CHANGE_BACKGROUND = "122";
     public const string ABT_LEVEL_HIDE_LETTER = "123";
     public const string ABT_TRY_SNAKE_MODE = "124";
+
+    /// <summary>
+    /// Height of the editor banner preview as a share of the shorter side of the Game view. It
+    /// follows the common 320 by 50 phone banner.
+    /// </summary>
+    private const float BANNER_PREVIEW_RATIO = 50f / 320f;
+    private const float BANNER_PREVIEW_FONT_RATIO = 0.35f;
+    private const string BANNER_PREVIEW_TEXT = "Banner preview (editor only)";
+    private static readonly Color bannerPreviewColor = new Color(0f, 0f, 0f, 0.6f);
 
     private static AndroidJavaClass activityClass;
     private static AndroidJavaClass androidUtility;
@@ -24,6 +35,11 @@
     private static AndroidJavaClass userNotificationManagerClass;
     private static AndroidJavaClass levelReplaceClass;
     private static AndroidJavaClass remoteConfigHelper;
+
+    /// <summary>
+    /// Stays null until the first ShowBanner in editor play mode, and always null elsewhere.
+    /// </summary>
+    private static BannerPreview bannerPreview;
 
     /// <summary>
     /// This flag is process-wide. It makes Recordwin forward only the first win of each app run.
@@ -294,8 +310,13 @@
         activityClass.CallStatic("recordFirstWin");
     }
 
+    /// <summary>
+    /// In editor play mode this shows the placeholder strip instead. The strip only means that the
+    /// game asked for a banner; it does not depend on the ad configuration.
+    /// </summary>
     public static void ShowBanner() {
         if (activityClass == null) {
+            SetBannerPreviewVisible(true);
             return;
         }
 
@@ -321,9 +342,29 @@
 
     public static void HideBanner() {
         if (activityClass == null) {
+            SetBannerPreviewVisible(false);
             return;
         }
         activityClass.CallStatic("hideBanner");
+    }
+
+    /// <summary>
+    /// Does nothing outside editor play mode, so a device without the activity class never shows
+    /// the strip. The object is created on the first show and reused afterwards.
+    /// </summary>
+    private static void SetBannerPreviewVisible(bool visible) {
+        if (!Application.isEditor || !Application.isPlaying) {
+            return;
+        }
+        if (bannerPreview == null) {
+            if (!visible) {
+                return;
+            }
+            GameObject previewObject = new GameObject("BannerPreview");
+            UnityEngine.Object.DontDestroyOnLoad(previewObject);
+            bannerPreview = previewObject.AddComponent<BannerPreview>();
+        }
+        bannerPreview.enabled = visible;
     }
 
     /// <summary>
@@ -587,4 +628,32 @@
     public static string GetLaunchURLString() {
         return null;
     }
+
+    /// <summary>
+    /// Draws the see-through strip that stands in for the banner in the editor. It assumes that
+    /// the real banner sits along the bottom edge of the screen.
+    /// </summary>
+    private class BannerPreview : MonoBehaviour {
+
+        private GUIStyle labelStyle;
+
+        private void OnGUI() {
+            // GUI.skin can only be read inside OnGUI, so the style is built here.
+            if (labelStyle == null) {
+                labelStyle = new GUIStyle(GUI.skin.label);
+                labelStyle.alignment = TextAnchor.MiddleCenter;
+                labelStyle.normal.textColor = Color.white;
+            }
+
+            float height = Mathf.Min(Screen.width, Screen.height) * BANNER_PREVIEW_RATIO;
+            Rect area = new Rect(0f, Screen.height - height, Screen.width, height);
+            labelStyle.fontSize = Mathf.RoundToInt(height * BANNER_PREVIEW_FONT_RATIO);
+
+            Color previousColor = GUI.color;
+            GUI.color = bannerPreviewColor;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+            GUI.Label(area, BANNER_PREVIEW_TEXT, labelStyle);
+        }
+    }
 }
